The test that creates a transform process from an add-in passes a design mode and an error action, but never checks that either arrives. It also tries only one combination. Both should be verified with differing values, so a dropped or fixed argument is caught.

The add-in's Orders constructor takes a transform definition, a system, a design mode flag, an error action and an update operation, but stores only the system and the operation. TransformProcessIsCreatedFromTheAddinByName can therefore assert only those two. It passes false and eTransformErrorActionContinue for the others, and whatever the constructor really receives there vanishes. Since the test runs with a single set of values, even the operation check would accept a loader that always supplies eUpdateInsert.

I want Orders to keep the design mode and the error action in get-only properties, just as it keeps System and Operation, and the test to read them back through dynamic. Asserting alone is not enough: false is the default of bool, so one run with false says little. Turning the fact into a theory with two rows, where all three values differ between the rows, closes that gap without a second copy of the test body. I leave the transform definition alone, because the test passes null for it and the add-in ignores it.

Take a loader that hands the constructor false whatever the caller asks for. Under the present lines the test passes, as it only ever sends false and never looks. With the new rows, the first still passes, while the second sends true, eTransformErrorActionAbort and eInsert, reads DesignMode back as false and fails. A loader that fixes the operation at eUpdateInsert likewise passes today and fails on the second row.

The values read through dynamic need casts to bool and to the enum types so that Assert.Equal binds statically, and the comment on the cast has to cover all three. The summary of the add-in source also has to name everything the constructor keeps. The loader probably forwards design mode unchanged; it still has to be checked that true does not send it down another path. The test should pin that all three values arrive as given, along with the type name and the same system instance.

@@ -27,8 +27,9 @@
     public class CustomConnectorLoaderTests : IDisposable
     {
         /// <summary>
-        /// The add-in has a meta extender, a transform process whose constructor keeps the system
-        /// and operation it is given, and a version class that supplies description and comment.
+        /// The add-in has a meta extender, a transform process whose constructor keeps the system,
+        /// design mode, error action and operation it is given, and a version class that supplies
+        /// description and comment.
         /// </summary>
         private const string CONNECTOR = @"
 using System.Collections.Generic;
@@ -55,9 +56,13 @@
         public Orders(TransformDefinition tfmDef, SystemConnectorDTO system, bool designMode, eTransformErrorAction errorAction, eERPUpdateOperation operation)
         {
             System = system;
+            DesignMode = designMode;
+            ErrorAction = errorAction;
             Operation = operation;
         }
         public SystemConnectorDTO System { get; }
+        public bool DesignMode { get; }
+        public eTransformErrorAction ErrorAction { get; }
         public eERPUpdateOperation Operation { get; }
         public void Process(TransactionIterator iterator, ITransformAuditController auditController) { }
     }
@@ -120,23 +125,27 @@
             _folder.LoadLog.VerifyNoOtherCalls();
         }
 
-        [Fact]
-        public void TransformProcessIsCreatedFromTheAddinByName()
+        [Theory]
+        [InlineData(false, eTransformErrorAction.eTransformErrorActionContinue, eERPUpdateOperation.eUpdateInsert)]
+        [InlineData(true, eTransformErrorAction.eTransformErrorActionAbort, eERPUpdateOperation.eInsert)]
+        public void TransformProcessIsCreatedFromTheAddinByName(bool designMode, eTransformErrorAction errorAction, eERPUpdateOperation operation)
         {
             _folder.Compile("Acme.Connectors.Orders.2", CONNECTOR);
             var system = new SystemConnectorDTO { SystemId = "ERP1" };
 
             // A null transform definition is accepted here because the compiled Orders ignores it.
-            ITransformProcess process = _folder.CreateLoader().LoadTransformProcess("Acme.Connectors.Orders.2", null, system, false,
-                eTransformErrorAction.eTransformErrorActionContinue, eERPUpdateOperation.eUpdateInsert);
+            ITransformProcess process = _folder.CreateLoader().LoadTransformProcess("Acme.Connectors.Orders.2", null, system, designMode,
+                errorAction, operation);
 
             Assert.Equal("Acme.Orders", process.GetType().FullName);
             // dynamic reads properties of the compiled type, which the test cannot reference
             // directly.
             dynamic orders = process;
             Assert.Same(system, orders.System);
-            // The cast makes Assert.Equal bind to the enum type rather than to dynamic.
-            Assert.Equal(eERPUpdateOperation.eUpdateInsert, (eERPUpdateOperation)orders.Operation);
+            // The casts make Assert.Equal bind to the static types rather than to dynamic.
+            Assert.Equal(designMode, (bool)orders.DesignMode);
+            Assert.Equal(errorAction, (eTransformErrorAction)orders.ErrorAction);
+            Assert.Equal(operation, (eERPUpdateOperation)orders.Operation);
         }
 
         [Fact]
